A remote call can only be made by blocking. The calling thread sits idle until the server has replied, there is no way to abandon a call under way, and on the server a request thread is held for as long as the function runs, even if that function is itself only waiting. Callers should be able to await a remote call and cancel it, and a page should be able to await request processing, with function implementations free to offer an awaitable form. Existing blocking calls, existing function implementations, the JSON exchanged and the way failures are reported must all stay as they are.

Today there is one way through this code. CallServer builds a RemoteCallRequest, turns it into JSON, hands it to RawCallToServer and parses the reply. RawCallToServer uses WebClient.UploadData, which returns only when the whole reply has arrived. The server side mirrors that: ProcessRequest reads the body, checks the credentials, calls CallFunction and writes the result, all on the thread it was given. If the function spends two seconds waiting on a database, a thread on each side is tied up for those two seconds.

Nothing in the message classes forces this. The request and response are plain dictionaries, and the wait sits in exactly two spots: the upload in the client and the function call in the server. So I can add an awaitable path beside the blocking one without touching a key or the shape of a message. That matters, because client and server may well be deployed separately, and either form of one has to work against either form of the other.

The cheap alternative is to wrap CallServer in Task.Run. I reject it because it only moves the blocked thread from the caller to the pool, and a cancelled token would do nothing to a request already sent. The opposite shortcut, making CallServer block on the new asynchronous path, is worse: WebClient posts its completion to the synchronization context it was started on, so blocking there can deadlock. CmsApiClient calls CallServer and uses its result directly, so the blocking method keeps its own UploadData call.

What the two client paths can share is the work around the transport. I pull the building of the request JSON and the reading of the reply into two private helpers, so both forms send the same body and treat an exception reply identically. CallServerAsync is then a check of the token, one await and the same reading step. A failure on the server therefore surfaces from the await as the same RemoteCallException, with its remote type name and stack trace.

For the transport I stay with WebClient and use UploadDataTaskAsync. It takes the same address and the same bytes as UploadData, so the request should look the same to the server. HttpClient would bring different headers and different exception types, and callers who already handle WebException would need a second set of handlers for no gain. I do dispose the WebClient in the new method, since its lifetime there is clear.

Cancellation needs some care with the order of operations. WebClient has CancelAsync, but starting an operation resets its cancelled state, so a cancel that arrives before the upload begins is forgotten. I therefore start the upload first and register the token afterwards. If the token has been cancelled in between, Register runs the callback at once, and by then there is a request to abort. Leaving the inner using block drops the registration, so a long-lived token does not collect callbacks.

An aborted WebClient request can also surface as a WebException with status RequestCanceled rather than as a cancelled task. A caller who passes a token expects OperationCanceledException, so I translate that one case, and only when the token really is cancelled. A refused connection or an HTTP error keeps its WebException even if somebody cancels at nearly the same moment, because its status differs. The comment on the method also has to say that cancelling stops the waiting only; the server may already have run the function.

On the server I cannot simply add a method to IRemoteCallServerFunctions, because every existing implementation would stop compiling. Instead I add a derived interface with CallFunctionAsync, and ProcessRequestAsync uses it when the supplied object implements it. Otherwise it falls back to CallFunction, which still blocks but gives the right answer, so a page can switch over before its functions do. Deriving also means that an object with the awaitable form still works with ProcessRequest.

The order inside ProcessRequestAsync is the same as in ProcessRequest: read the request, check the credentials, then run the function. The check remains the existing synchronous one. Only after it has passed do I look at the token, so a request whose credentials are refused is answered the same way whether or not it has been cancelled.

Two pieces of ProcessRequest would otherwise be written twice. Decoding the body moves to RemoteCallRequest.CreateFromHttpRequest, next to the CreateFromData methods, and the choice between passing on a RemoteCallException and wrapping anything else moves to RemoteCallException.CreateFromException. The two catch clauses then collapse into one with the same outcome. The comment in RawCallToServer that points at ProcessRequest for the decoding has to point at the new location.

I use ConfigureAwait(false) in the client, where nothing after the await depends on the caller's context. I leave it out in ProcessRequestAsync on purpose, because the continuation writes to the HttpResponse and should stay in the request's context. One thing still has to be checked: whether WriteJSON ends the response, since ending it after an await can behave differently from ending it on the original thread.

Take a call to VyctovaHodnota_ChangeValue with ID set to "5". Under the present lines, CallServer sends that name and dictionary, and the thread waits inside UploadData until it can return ReturnValue. Under the new lines CallServer does the same, while CallServerAsync sends the same JSON, returns a task as soon as the upload is started, and completes with the same dictionary. If the token is already cancelled when the call is made, nothing is sent and the task ends as cancelled.

Now take a function that throws InvalidOperationException with the message "closed". The present generic catch sends a RemoteCallException with message "closed" and type name System.InvalidOperationException. An awaitable function that fails the same way gives the same values, because await rethrows the function's own exception rather than an AggregateException. If the function gives up because its token was cancelled, the client still receives a parseable reply, naming the cancellation exception's type.

Tests should pin the awaited call against a stub server: the same return value and the same received request as the blocking call, a remote exception arriving with its type name, and a token cancelled while the server holds back its reply ending in OperationCanceledException. On the server side, one test should show that an object offering only CallFunction is still served by ProcessRequestAsync, and another that an object offering both has its awaitable form chosen. The existing CallServer tests should pass untouched, and they guard the shared helpers.

@@ -5,17 +5,26 @@
  * the body, has IRemoteCallServerFunctions check the credentials and run the function, and writes
  * back either the return value or a RemoteCallException. Each message class reads and writes its
  * own fixed dictionary keys, so both sides must agree on them.
+ *
+ * Both ends also have an awaitable form, CallServerAsync and ProcessRequestAsync. The JSON is the
+ * same, so either form of the client can talk to either form of the server.
  */
 using System;
 using System.Linq;
 using System.Text;
 using System.Net;
+using System.Threading;
+using System.Threading.Tasks;
 using FentaNex.FileFormat.JavaScript;
 using FentaNex.IO;
 using FentaNex.Web;
 
 namespace FentaNex.Cms.Api
 {
+	/// <summary>
+	/// Calls functions on the server behind ApiURL. CallServer blocks the calling thread until the
+	/// reply has arrived, CallServerAsync releases it meanwhile and can be cancelled.
+	/// </summary>
 	public class RemoteCallClient
 	{
 		public Uri ApiURL { get; }
@@ -31,6 +40,36 @@
 		/// RemoteCallException with the remote type name and stack trace.
 		/// </summary>
 		public JSDict CallServer(string functionName, JSDict functionParams, RemoteCallCredentials credentials)
+		{
+			var strJSON = MakeRequestJSON(functionName, functionParams, credentials);
+
+			var responseJSON = RawCallToServer(strJSON);
+
+			return ReadReturnValue(responseJSON);
+		}
+
+		/// <summary>
+		/// Awaitable form of CallServer, with the same return value and the same RemoteCallException
+		/// for a server-side failure. Cancelling ends the wait with an OperationCanceledException,
+		/// but the server may already have run the function by then.
+		/// </summary>
+		public async Task<JSDict> CallServerAsync(
+			string functionName,
+			JSDict functionParams,
+			RemoteCallCredentials credentials,
+			CancellationToken cancellationToken = default(CancellationToken))
+		{
+			// A call that is cancelled before it starts sends nothing.
+			cancellationToken.ThrowIfCancellationRequested();
+
+			var strJSON = MakeRequestJSON(functionName, functionParams, credentials);
+
+			var responseJSON = await RawCallToServerAsync(strJSON, cancellationToken).ConfigureAwait(false);
+
+			return ReadReturnValue(responseJSON);
+		}
+
+		private static string MakeRequestJSON(string functionName, JSDict functionParams, RemoteCallCredentials credentials)
 		{
 			var oRequest = new RemoteCallRequest()
 			{
@@ -39,10 +78,11 @@
 				Credentials = credentials
 			};
 
-			var strJSON = oRequest.SaveToJSDict().JSON;
-
-			var responseJSON = RawCallToServer(strJSON);
-
+			return oRequest.SaveToJSDict().JSON;
+		}
+
+		private static JSDict ReadReturnValue(string responseJSON)
+		{
 			var responseJSDict = JSDict.CreateFromJSONString(responseJSON);
 			var response = RemoteCallResponse.CreateFromJSDict(responseJSDict);
 			if (response.Exception != null) throw response.Exception;
@@ -52,13 +92,39 @@
 
 		private string RawCallToServer(string strJSON)
 		{
-			// Both directions use UTF-8, matching the decoding in RemoteCallServer.ProcessRequest.
+			// Both directions use UTF-8, matching RemoteCallRequest.CreateFromHttpRequest.
 			// UploadData sends the bytes as a POST body.
 			var bytes = System.Text.Encoding.UTF8.GetBytes(strJSON);
 			var webClient = new System.Net.WebClient();
 			byte[] response = webClient.UploadData(this.ApiURL, bytes);
 			return System.Text.Encoding.UTF8.GetString(response);
 		}
+
+		private async Task<string> RawCallToServerAsync(string strJSON, CancellationToken cancellationToken)
+		{
+			var bytes = System.Text.Encoding.UTF8.GetBytes(strJSON);
+			using (var webClient = new System.Net.WebClient())
+			{
+				// The upload starts before the token is registered, because WebClient forgets a
+				// CancelAsync that comes before the request. If the token is cancelled by now,
+				// Register runs the callback at once.
+				var uploadTask = webClient.UploadDataTaskAsync(this.ApiURL, bytes);
+				using (cancellationToken.Register(webClient.CancelAsync))
+				{
+					try
+					{
+						byte[] response = await uploadTask.ConfigureAwait(false);
+						return System.Text.Encoding.UTF8.GetString(response);
+					}
+					catch (WebException ex) when (ex.Status == WebExceptionStatus.RequestCanceled && cancellationToken.IsCancellationRequested)
+					{
+						// An aborted request can surface as a WebException. Callers who cancel
+						// expect an OperationCanceledException.
+						throw new OperationCanceledException(ex.Message, ex, cancellationToken);
+					}
+				}
+			}
+		}
 	}
 
 	public class RemoteCallCredentials
@@ -115,6 +181,18 @@
 			return new RemoteCallException(strMessage, strOriginalExceptionTypeName, strStackTraceEx);
 		}
 
+		public static RemoteCallException CreateFromException(Exception exception)
+		{
+			// A RemoteCallException is sent as it is, keeping its recorded type name and stack
+			// trace.
+			var rcEx = exception as RemoteCallException;
+			if (rcEx != null) return rcEx;
+
+			// Other exceptions are wrapped with their full type name and stack trace, so the
+			// client sees what actually failed.
+			return new RemoteCallException(exception.Message, exception.GetType().FullName, exception.StackTrace);
+		}
+
 		public RemoteCallException(string strMessage, string strOriginalExceptionTypeName, string strStackTrace) : base(strMessage)
 		{
 			this.OriginalExceptionTypeName = strOriginalExceptionTypeName;
@@ -149,6 +227,16 @@
 		public static RemoteCallRequest CreateFromData(JSDict dict)
 		{
 			return new RemoteCallRequest(dict);
+		}
+
+		/// <summary>
+		/// Rebuilds the request from the UTF-8 JSON body that RemoteCallClient posts.
+		/// </summary>
+		public static RemoteCallRequest CreateFromHttpRequest(System.Web.HttpRequest request)
+		{
+			var requestData = request.InputStream.ToArray();
+			var strRequestJSON = System.Text.Encoding.UTF8.GetString(requestData);
+			return CreateFromData(strRequestJSON);
 		}
 
 		public RemoteCallRequest()
@@ -235,6 +323,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Optional extension for server functions that can be awaited. ProcessRequestAsync prefers
+	/// CallFunctionAsync when it is offered, ProcessRequest always uses CallFunction.
+	/// </summary>
+	public interface IRemoteCallServerFunctionsAsync : IRemoteCallServerFunctions
+	{
+		Task<CmsApiResponse> CallFunctionAsync(
+			string strFunctionName,
+			JSDict dictFunctionParams,
+			CancellationToken cancellationToken
+		);
+	}
+
 	public class RemoteCallServer
 	{
 		public RemoteCallServer(IRemoteCallServerFunctions serverFunctions)
@@ -253,10 +354,7 @@
 		{
 			try
 			{
-				var requestData = context.Request.InputStream.ToArray();
-				var strRequestJSON = System.Text.Encoding.UTF8.GetString(requestData);
-				var requestJSDict = JSDict.CreateFromJSONString(strRequestJSON);
-				var requestObj = new RemoteCallRequest(requestJSDict);
+				var requestObj = RemoteCallRequest.CreateFromHttpRequest(context.Request);
 
 				this.ServerFunctions.CheckCredentials(requestObj.Credentials);
 
@@ -267,19 +365,59 @@
 
 				MakeResponseFromReturnValue(apiResponse, context.Response);
 			}
-			catch (RemoteCallException rcEx)
-			{
-				// A RemoteCallException is sent as it is, keeping its recorded type name and stack
-				// trace.
-				MakeResponseFromException(rcEx, context.Response);
-			}
 			catch (Exception e)
 			{
-				// Other exceptions are wrapped with their full type name and stack trace, so the
-				// client sees what actually failed.
-				var rcEx = new RemoteCallException(e.Message, e.GetType().FullName, e.StackTrace);
-				MakeResponseFromException(rcEx, context.Response);
-			}
+				MakeResponseFromException(RemoteCallException.CreateFromException(e), context.Response);
+			}
+		}
+
+		/// <summary>
+		/// Awaitable form of ProcessRequest, with the same steps and the same replies. The request
+		/// thread is released while the function runs if the server functions implement
+		/// IRemoteCallServerFunctionsAsync. A cancelled call is answered with an exception response
+		/// like any other failure.
+		/// </summary>
+		public async Task ProcessRequestAsync(
+			System.Web.HttpContext context,
+			CancellationToken cancellationToken = default(CancellationToken))
+		{
+			try
+			{
+				var requestObj = RemoteCallRequest.CreateFromHttpRequest(context.Request);
+
+				this.ServerFunctions.CheckCredentials(requestObj.Credentials);
+
+				cancellationToken.ThrowIfCancellationRequested();
+
+				// No ConfigureAwait(false) here, because the response has to be written in the
+				// context of the request.
+				var apiResponse = await CallFunctionAsync(requestObj, cancellationToken);
+
+				MakeResponseFromReturnValue(apiResponse, context.Response);
+			}
+			catch (Exception e)
+			{
+				MakeResponseFromException(RemoteCallException.CreateFromException(e), context.Response);
+			}
+		}
+
+		private Task<CmsApiResponse> CallFunctionAsync(RemoteCallRequest requestObj, CancellationToken cancellationToken)
+		{
+			var asyncFunctions = this.ServerFunctions as IRemoteCallServerFunctionsAsync;
+			if (asyncFunctions != null)
+			{
+				return asyncFunctions.CallFunctionAsync(
+					strFunctionName: requestObj.FunctionName,
+					dictFunctionParams: requestObj.FunctionParams,
+					cancellationToken: cancellationToken
+				);
+			}
+
+			// Without the awaitable form the function still runs, but it blocks this thread.
+			return Task.FromResult<CmsApiResponse>(this.ServerFunctions.CallFunction(
+				strFunctionName: requestObj.FunctionName,
+				dictFunctionParams: requestObj.FunctionParams
+			));
 		}
 
 		private void MakeResponseFromReturnValue(CmsApiResponse apiResponse, System.Web.HttpResponse httpResponse)
